In the register dialog, the Properties button only works for members in the available tree. Once a member is in the selected list there is no way to check its details from there, and picking one on the right while something is still highlighted on the left shows the wrong member. Properties should work for either list and describe the member the user picked most recently. When nothing is picked on the right any more, it should serve the available tree again. Users need this to confirm whom they are about to register before pressing OK.

The Properties button is tied to one side of the dialog. In NodeSelected, tbProperties.Enabled is only assigned when _allList is true, so an event from the selected list never touches it. OnPropertiesClick matches that: it takes the first entry of _listAll.Selection and never looks at _listSelected. The details themselves are keyed on a MemberNode, and nothing in that lookup of the node requires it to come from the available tree.

This matters most for the selected list, because that is the one the user is about to confirm. The header comment says a search dialog can move members across too, so a member may well land on the right without its details ever having been opened on the left. To check it today, the user has to move it back and find it in the tree.

There are two visible symptoms. Suppose nothing is selected on the left and the user picks member B on the right. NodeSelected runs with _allList false, the button is left as it was, and B cannot be inspected. Now suppose A is highlighted on the left, so the button is enabled, and the user then picks B on the right. The button stays enabled, and clicking it reads _listAll.Selection and shows A. That second case is worse, because the dialog presents details for someone other than the person just picked.

I want the button to follow the most recent pick. Simply enabling it for both lists is not enough, since the click handler also has to know which list to read when both have a highlight. Looking at whichever list has a selection would be ambiguous for the same reason, and I would rather not rely on keyboard focus, because I would have to check what a toolbar click does to it. So the form remembers the side in a boolean, _propertiesOfSelected. A second button on the right would also work, but it adds layout and text for something one button can express.

A boolean is a little safer than holding a reference to the list control. The event receivers are handed to the control factory when each list is created, so an event could in principle arrive before the form has stored the control it came from. With a flag, the list is only resolved at click time, and the default of false means the available tree, which is the right starting state without any constructor work.

The delicate part is an event with a null node. From the available tree it means what it means today: the button is disabled, for instance when a node carrying no member is picked. From the selected list it needs more care. If the button already describes the tree, a null from the right should be ignored, exactly as now, otherwise an unrelated change on the right would switch off a valid choice on the left. If the button describes the right list, the flag goes back to false and the enabled state is taken from the first entry of _listAll.Selection, which is the same entry the click handler will read.

With the new rules, picking B on the right with nothing on the left calls UpdateProperties(true, true); the flag becomes true, the button is enabled, and a click shows B. With A highlighted on the left and B picked afterwards, the click now also shows B instead of A. If the right list then reports no node, the flag returns to false, the first entry on the left is A, the button stays enabled and a click shows A. Had the left side been empty, the button would be disabled instead.

One limit remains, and it is consistent with the other buttons. Add is enabled only by events from the available tree and Remove only by events from the selected list, so all three depend on an event being raised. If the user clicks again on a left entry that was already highlighted, the control probably raises nothing, and Properties keeps describing the right list. Add stays disabled in the same situation, so the three at least agree with each other.

The dialog has subclasses in more than one provider, each overriding GetSsoMemberInfo with a MemberNode argument. That signature does not change, and neither does anything they call. What they may see is a node taken from the selected list, possibly one that came from their search control. I expect such a node to carry the same data as one from the tree, but that still has to be checked for each provider.

Tests should drive the events with a fake list control. They should pin that a right-hand pick enables the button and yields that member, that the later pick wins in both directions, that a null from the right leaves a left-hand choice alone, and that clearing the right list falls back to the left selection or disables the button. With several members selected, the first entry is still the one shown. The header and method comments also need to describe both lists.

@@ -3,9 +3,9 @@
  * "selected" list on the right, with buttons, double-clicks or a search dialog moving members
  * between them. The available tree starts with two category nodes. On first expansion each
  * category is filled through the abstract GetGroups or GetUsers, using the context chosen in the
- * toolbar combo. Subclasses supply these lookups, the search control and member details. Closing
- * with OK is refused until at least one member is selected, and SelectedMembers then gives the
- * chosen SsoMember values.
+ * toolbar combo. Subclasses supply these lookups, the search control and member details, which
+ * the Properties button shows for a member of either list. Closing with OK is refused until at
+ * least one member is selected, and SelectedMembers then gives the chosen SsoMember values.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,11 @@
         /// </summary>
         private bool _groupsLoaded;
         private bool _usersLoaded;
+        /// <summary>
+        /// True while the Properties button describes the selected list; false while it describes
+        /// the available tree, which is also the starting state.
+        /// </summary>
+        private bool _propertiesOfSelected;
 
 
         protected SsoProviderUi ProviderUi { get; private set; }
@@ -438,15 +443,12 @@
 
 
             /// <summary>
-            /// Properties and Add follow the available tree's selection, while Remove follows only
-            /// the selected list.
+            /// Add follows only the available tree and Remove only the selected list, while
+            /// Properties follows the latest pick in either of them.
             /// </summary>
             public void NodeSelected(int id, object node)
             {
-                if (_allList)
-                {
-                    _form.tbProperties.Enabled = (node != null);
-                }
+                _form.UpdateProperties(!_allList, node != null);
 
                 _form.buttonAdd.Enabled = _allList && (node != null);
                 _form.buttonRemove.Enabled = !_allList && (node != null);
@@ -775,12 +777,14 @@
 
 
         /// <summary>
-        /// Shows details for the first entry selected in the available tree; if that entry is null,
-        /// nothing happens.
+        /// Shows details for the first entry selected in the list that the Properties button
+        /// currently describes; if that entry is null, nothing happens.
         /// </summary>
         private void OnPropertiesClick(object sender, EventArgs e)
         {
-            MemberNode node = _listAll.Selection.Cast<MemberNode>().FirstOrDefault();
+            // Both lists can have a highlighted entry at once, so the side picked last decides.
+            ISsoProviderListControl source = _propertiesOfSelected ? _listSelected : _listAll;
+            MemberNode node = source.Selection.Cast<MemberNode>().FirstOrDefault();
             if (node == null)
             {
                 return;
@@ -816,6 +820,31 @@
 
 
         /// <summary>
+        /// Points the Properties button at the list that reported a selection change and enables it
+        /// when there is a member to show.
+        /// </summary>
+        private void UpdateProperties(bool ofSelected, bool hasMember)
+        {
+            if (ofSelected && !hasMember)
+            {
+                // An empty selection on the right says nothing about a member picked on the left.
+                if (!_propertiesOfSelected)
+                {
+                    return;
+                }
+
+                // The button goes back to the available tree, whose selection may still hold a
+                // member; the same first entry is read by OnPropertiesClick.
+                ofSelected = false;
+                hasMember = (_listAll.Selection.FirstOrDefault() != null);
+            }
+
+            _propertiesOfSelected = ofSelected;
+            tbProperties.Enabled = hasMember;
+        }
+
+
+        /// <summary>
         /// Sets the error mark on the selected panel when it is empty and clears it otherwise,
         /// returning whether closing may go on.
         /// </summary>
